The vehicle's height and tilt come from a single ray under its centre. On tracks with seams, small bumps or faceted meshes, the body jumps up onto every bump it passes over. It also tilts toward whichever triangle sits under that one point, and at crests or dips it snaps instead of bridging the gap the way a car on four wheels would. StreetAngle and the pitch inherit that jitter.

I want an optional way to sample the ground at several points around the vehicle, so the height and tilt follow the surface under the whole body. Vehicles that are not configured for it must behave exactly as today.

Right now UpdatePhysics does one thing to find the ground. It casts down through Tools.GetGroundHit from 100 units above downReference and takes everything from that single hit. hit.point.y becomes the target height in pos.y. hit.normal is the direction the body turns its up vector toward through Quaternion.FromToRotation. The same hit.normal is also the hitup that the street angle is measured against. Every value the rest of the game reads is therefore a function of one point under the middle of the car: OnGround, IsFlying, StreetAngle and, through the rotation, ForwardAngle.

That is the weakness. A ray under the centre cannot tell a bump from a slope. When it lands on a small ridge, the body is below pos.y, so the first branch sets transform.position to the ridge height in a single frame. At the same time the rotation is pulled toward the ridge face's normal at orientSpeed 20. On a faceted mesh the normal changes at every triangle edge, so the body twitches even on a smooth-looking road. At a crest the normal flips from the uphill face to the downhill face the moment the centre crosses the edge, and the pitch follows it. A real vehicle rests on contacts at its corners and bridges such features.

What I want is an optional set of ground probes. There is a front and back pair spaced along the vehicle, and a left and right pair spaced across it. Where they hit, the height and the normal come from the plane through those contact points instead of from the centre hit. Two new public fields, probeHalfLength and probeHalfWidth, give the distances from downReference. Zero turns a pair off. With both at zero, nothing but the centre ray is used, so scenes that only add the component and set posModel keep today's behaviour exactly.

I considered the cheaper alternatives that the code itself suggests. One is to lower orientSpeed on the ground. That only spreads the twitch over more frames and makes the body lag real slope changes. Another is to average the four hit normals. That still ignores where the contact points are: on a flat road with a bump under the middle, all four corner normals are up, but averaging them with a centre sample is not the point. The body should sit at the corners' height. Fitting a plane through the contact points gives both the height and the normal from the same geometry, and it handles dips and crests correctly.

The sampling moves into a helper that UpdatePhysics calls in place of the raw GetGroundHit. The centre ray stays mandatory. If it misses, the helper reports failure, and the existing no-ground branch runs unchanged: onGround true and downForce 0. Its comment only needs to say it is the centre ray that missed. If it hits, the helper starts from hit.point.y and hit.normal. It then probes each enabled pair, and a pair is used only when both of its rays hit. If neither pair is usable, the helper returns the centre values untouched. That is why the zero defaults give the same numbers as before, bit for bit, rather than a cross product that is merely close to hit.normal.

For the plane, the along vector is front minus back when that pair is usable. Otherwise it is the flattened forward projected onto the centre normal's plane. The across vector is right minus left, or likewise the projected flattened right. The normal is Cross(along, across). I checked the handedness: with along on +z and across on +x the formula gives +y. On an uphill slope where the front is higher, the result leans toward −z, which is the correct normal for that slope. I still flip the result if its y comes out negative, to be safe. If the cross product is nearly zero, I keep the centre normal.

The height is the mean of the y values of the usable pairs. On a true plane, the midpoint of a symmetric pair is the height at the centre, so on uniform slopes nothing shifts. On a crest the mean is a little below the centre surface, and in a dip a little above it, which is how a body on four contacts actually sits. Because the target height moves with the mean, the existing comparisons against pos.y decide grounded and falling exactly as before. The 0.1 tolerance and the flying timer need no change.

The probe directions must stay horizontal, or a pitched car would cast its probes from shifted points. I flatten transform.forward. If it is nearly vertical, I fall back to Vector3.forward. The right vector is Cross(Vector3.up, flatForward), which is always horizontal and perpendicular, so I never have to flatten transform.right. The probe origins are downReference.position plus the offset plus the same 100 units up the centre ray uses.

Both rotation and street angle now read one value, a stored groundNormal, instead of hit.normal. I expose it read-only as GroundNormal next to StreetAngle so other code and tests can inspect what the body is aligning to. When the centre ray misses, the helper sets it to Vector3.up. Nothing else in the method reads it on that path, since the rotation and street angle sit inside the hit branch.

Tuning the two distances by eye is awkward without seeing where the rays go. So I add OnDrawGizmosSelected, which draws a short vertical line and a small sphere at each enabled probe origin. It uses posModel or the transform directly, because downReference is only assigned in Awake and may be null in the editor.

Take an example with a 0.3 high bump directly under the centre and flat ground at height 0 around it. Today, a body resting at 0 is below pos.y = 0.3, so it is set to 0.3 at once and turned toward the bump face. With probeHalfLength 1.5 and probeHalfWidth 0.8, the four probes all hit at 0. along is (0, 0, 3) and across is (1.6, 0, 0), and their cross is (0, 4.8, 0), which is straight up. The height is 0. The body neither lifts nor tilts.

On a uniform uphill slope, the front probe is 0.3 higher than the back and the left and right probes are level. along is (0, 0.3, 3) and across is (1.6, 0, 0), which gives (0, 4.8, −0.48). That tilt is about 5.7 degrees, the same as the slope's own atan(0.3 / 3). So on clean geometry the probes agree with the single ray, and the pitch checks that drive the car on slopes keep holding.

The callers mostly read OnGround, ForwardAngle and IsFlying, and the follower calls UpdatePhysics each step. None of them pass anything new, and the return value is still transform.position. With the probe fields left at zero, every one of them sees exactly what it sees today.

Tests should pin down several things. The zero defaults must give the same height and GroundNormal as a lone ray. A centre bump with probes enabled must leave the body at the surrounding height with GroundNormal near up. On a uniform slope the fitted normal must match the surface normal. When one ray of a pair falls into a gap, that axis must fall back to the centre hit rather than producing a wild normal.

@@ -1,6 +1,8 @@
 /*
  * Keeps a vehicle on the ground found by a raycast from 100 units above downReference, tracking
- * whether it is grounded or flying and the slope angles. UpdatePhysics lifts the body up to the
+ * whether it is grounded or flying and the slope angles. Optional front/back and left/right probe
+ * pairs let the height and tilt follow the plane through several contact points instead of the
+ * single point under the centre. UpdatePhysics lifts the body up to the
  * ground or pulls it down with a force that builds over time. It also tilts the body toward the
  * ground normal and measures the side street angle and the pitch. It runs either from a caller
  * such as TrackFollower or from its own Update when selfUpdate is set; EventTouchDown fires on
@@ -43,7 +45,19 @@
 				get {return streetAngle;}
 		}
 
+		// The ground normal the body aligns to; Vector3.up while the centre ray finds no ground.
+		Vector3 groundNormal = Vector3.up;
+		public Vector3 GroundNormal {
+				get {return groundNormal;}
+		}
+
 		public Transform posModel;
+
+		// Half the distance between the front and back ground probes, and between the left and
+		// right ones, measured from downReference. Zero turns that pair off; with both at zero
+		// only the single ray under downReference is used.
+		public float probeHalfLength = 0f;
+		public float probeHalfWidth = 0f;
 		Transform downReference;
 
 		bool selfUpdate = false;
@@ -66,10 +80,10 @@
 		
 		public Vector3 UpdatePhysics()
 		{
-				RaycastHit hit;
-				if(Tools.GetGroundHit(downReference.position + new Vector3(0,100,0), out hit) == false)
-				{
-						// With no ground hit, the vehicle counts as grounded with no pull.
+				float groundHeight;
+				if(SampleGround(out groundHeight, out groundNormal) == false)
+				{
+						// With no ground hit under the centre, the vehicle counts as grounded with no pull.
 						onGround = true;
 						downForce = 0;
 				}
@@ -77,7 +91,7 @@
 				{
 						/// put on ground
 						Vector3 pos = transform.position;
-						pos.y = hit.point.y;
+						pos.y = groundHeight;
 						
 						if(transform.position.y < pos.y)
 						{
@@ -122,7 +136,7 @@
 						if(onGround == false)
 								orientSpeed = 0.8f;
 						
-						Quaternion newRot = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;						
+						Quaternion newRot = Quaternion.FromToRotation(transform.up, groundNormal) * transform.rotation;
 						transform.rotation = Quaternion.Lerp(	transform.rotation, newRot, orientSpeed * Time.deltaTime);
 				
 						
@@ -133,7 +147,7 @@
 						/// +n = left
 
 						Vector3 zup = Vector3.up;
-						Vector3 hitup = hit.normal;
+						Vector3 hitup = groundNormal;
 
 						zup = transform.InverseTransformDirection(zup);
 						hitup = transform.InverseTransformDirection(hitup);
@@ -178,4 +192,117 @@
 
 				return transform.position;
 		}
+
+		// Samples the ground under downReference. The centre ray must hit. Each enabled probe pair
+		// whose two rays both hit tilts the normal toward the plane through the probe points and
+		// sets the height to their mean; a pair that is off or half over a gap falls back to the
+		// centre hit for that axis. With no usable pair the centre hit is returned unchanged.
+		bool SampleGround(out float height, out Vector3 normal)
+		{
+				RaycastHit hit;
+				if(Tools.GetGroundHit(downReference.position + new Vector3(0,100,0), out hit) == false)
+				{
+						height = 0;
+						normal = Vector3.up;
+						return false;
+				}
+
+				height = hit.point.y;
+				normal = hit.normal;
+
+				Vector3 flatForward = FlatForward();
+				Vector3 flatRight = Vector3.Cross(Vector3.up, flatForward);
+
+				Vector3 front = Vector3.zero;
+				Vector3 back = Vector3.zero;
+				Vector3 left = Vector3.zero;
+				Vector3 right = Vector3.zero;
+
+				bool useLength = probeHalfLength > 0
+						&& ProbeGround(flatForward * probeHalfLength, out front)
+						&& ProbeGround(-flatForward * probeHalfLength, out back);
+				bool useWidth = probeHalfWidth > 0
+						&& ProbeGround(-flatRight * probeHalfWidth, out left)
+						&& ProbeGround(flatRight * probeHalfWidth, out right);
+
+				if(useLength == false && useWidth == false)
+						return true;
+
+				Vector3 along = useLength ? front - back : Vector3.ProjectOnPlane(flatForward, hit.normal);
+				Vector3 across = useWidth ? right - left : Vector3.ProjectOnPlane(flatRight, hit.normal);
+
+				Vector3 fitted = Vector3.Cross(along, across);
+				if(fitted.sqrMagnitude < 0.000001f)
+						return true;
+
+				fitted.Normalize();
+				if(fitted.y < 0f)
+						fitted = -fitted;
+				normal = fitted;
+
+				float sum = 0;
+				int count = 0;
+				if(useLength)
+				{
+						sum += front.y + back.y;
+						count += 2;
+				}
+				if(useWidth)
+				{
+						sum += left.y + right.y;
+						count += 2;
+				}
+				height = sum / count;
+
+				return true;
+		}
+
+		bool ProbeGround(Vector3 offset, out Vector3 point)
+		{
+				RaycastHit hit;
+				if(Tools.GetGroundHit(downReference.position + offset + new Vector3(0,100,0), out hit) == false)
+				{
+						point = Vector3.zero;
+						return false;
+				}
+
+				point = hit.point;
+				return true;
+		}
+
+		// The forward direction flattened onto the horizontal plane, so probes stay level when
+		// the body is pitched.
+		Vector3 FlatForward()
+		{
+				Vector3 flat = new Vector3(transform.forward.x, 0f, transform.forward.z);
+				if(flat.sqrMagnitude < 0.000001f)
+						return Vector3.forward;
+
+				return flat.normalized;
+		}
+
+		void OnDrawGizmosSelected()
+		{
+				Transform reference = posModel != null ? posModel : transform;
+				Vector3 flatForward = FlatForward();
+				Vector3 flatRight = Vector3.Cross(Vector3.up, flatForward);
+
+				Gizmos.color = Color.yellow;
+				if(probeHalfLength > 0)
+				{
+						DrawProbe(reference.position + flatForward * probeHalfLength);
+						DrawProbe(reference.position - flatForward * probeHalfLength);
+				}
+				if(probeHalfWidth > 0)
+				{
+						DrawProbe(reference.position - flatRight * probeHalfWidth);
+						DrawProbe(reference.position + flatRight * probeHalfWidth);
+				}
+		}
+
+		void DrawProbe(Vector3 origin)
+		{
+				Gizmos.DrawLine(origin + Vector3.up, origin - Vector3.up);
+				Gizmos.DrawWireSphere(origin, 0.1f);
+		}
 }
